Each channel window's graph scrolls one step on every data update. That makes it impossible to look closely at an interesting trace: by the time an operator has read a spike or a dip, it has already moved left and soon drops off the plot. Operators need a way to freeze a single channel's graph on demand and resume it later. While frozen, the numeric readouts, the touch colour and the data log should keep updating. The window should also show clearly that its graph is currently frozen.

On every `DataProc` call the window resets its touch state, sense count and percent, then refreshes them from the channel data when the graph is enabled. It calls `Display` to colour the panel and fill the two text boxes, and then `Chart_DataAdd`, which removes point 0 from `Series[0]` and appends `m_dPercent`. According to the comment there, the series is pre-filled with 50 zero points, so the plot always shows the last 50 values and shifts on every call. Nothing lets an operator stop that shift. A transient of interest can only be studied by opening the log file afterwards.

The smallest useful addition is a per-window hold state. While hold is on, `DataProc` skips only `Chart_DataAdd`. `Display` and `WriteData` still run, so the text boxes, the red touch colour and the log stay live, and nothing the log depends on changes. One alternative is to keep buffering incoming values while held and then replay them on release. That would make the frozen view jump on release and needs a second store, so I prefer plain freezing. Another option is to stop calling `DataProc` from the parent. I reject that because the parent drives every window the same way, and stopping the calls would also stop logging.

The toggle needs a gesture. Left double-click on the chart is already taken: `Chart_DoubleClick` opens the zoom window, or closes it when this instance is the zoomed one. I attach a `MouseClick` handler and react only to the right button, so left-button behaviour stays exactly as it is. The handler is subscribed in `FormGraphChild_Load` rather than in a constructor. There are three constructors, while Load runs once per form, so this avoids repeating the wiring three times. `MouseEventHandler` and `MouseButtons` come from `System.Windows.Forms`, which is already imported.

The window must show that it is held, or an operator could read a frozen plot as a quiet channel. The only caption is `LB_Channel`, which Load currently sets to "D M" for `C_DM_CHANNEL` and to "CH" plus the index otherwise. I move that choice into a small helper that appends " [HOLD]" when held. Load and the click handler both call it, so the two can never disagree. For channel 2 the caption reads "CH2" normally and "CH2 [HOLD]" while held. For the dummy channel it reads "D M [HOLD]". The comment about the dummy label moves with the code, so it stays true.

Example with the present lines: on channel 2 a reading of 98.5 arrives. The text box shows "98.50%", point 0 is dropped, and 98.5 becomes the newest of the 50 points. With the new lines and hold on, the same call still shows "98.50%", still colours the panel and still writes the log line. The series keeps its previous 50 points untouched. When hold is released, the next call appends its value as usual. The values that arrived during the hold never appear in the plot, but they remain in the log.

Edge cases. The point count stays at 50 either way, because the remove-then-add pair is either skipped as a whole or run as a whole, so the empty-series exception the comment warns about cannot arise from this. The hold flag is per instance. The zoom window is created as a separate `FormGraphChild` with the zoom flag set, so it has its own hold state, starts unheld, and a hold on the grid pane does not carry over into it. `SetChart` and `FormGraphChild_Resize` do not touch the points, so resizing or re-ranging a held window keeps the frozen trace visible under the new axis.

The comment in `DataProc` says the text boxes and the last plotted point show the same `m_dPercent`. That is no longer true while held, so I narrow it to the unheld case. I also add a short comment explaining why only the right button toggles, so nobody later widens it and collides with the zoom double-click.

A test should pin down three things. After a right-click, repeated `DataProc` calls leave the series values unchanged while `TB_Percent` follows the data. A second right-click resumes scrolling with a count of 50. A left click leaves the hold state and the caption alone.

@@ -56,6 +56,11 @@
         /// 확대 Form flag
         /// </summary>
         private bool m_bZoomFlag;
+
+        /// <summary>
+        /// Graph 일시정지(Hold) flag
+        /// </summary>
+        private bool m_bHold;
 
         /// <summary>
         /// Instance Width
@@ -162,16 +167,9 @@
         /// <param name="e">e</param>
         private void FormGraphChild_Load(object sender, EventArgs e)
         {
-            // Channel index 4 is labeled "D M" instead of "CH4". DataProc also never reads a touch
-            // state for it, so its window never turns red.
-            if (m_iChannel == C_DM_CHANNEL)
-            {
-                LB_Channel.Text = "D M";
-            }
-            else
-            {
-                LB_Channel.Text = "CH" + m_iChannel.ToString();
-            }
+            SetChannelLabel();
+            // A right click on the chart toggles hold for this window only.
+            Chart.MouseClick += new MouseEventHandler(Chart_MouseClick);
                         SetChart();
             // DisplayForm runs here and again in Shown because the stored width, height and start
             // point override the designer size and CenterParent placement.
@@ -230,6 +228,46 @@
                 CDefine.ComVar.MGraph.m_DisZoomChild(m_iChannel);
         }
 
+        /// <summary>
+        /// Chart의 Mouse Click시 처리를 담당하는 Method
+        /// </summary>
+        /// <param name="sender">이벤트 소스</param>
+        /// <param name="e">e</param>
+        private void Chart_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Only the right button toggles hold, so the left-button double click that opens or
+            // closes the zoom window is unaffected.
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            m_bHold = !m_bHold;
+            SetChannelLabel();
+        }
+
+        /// <summary>
+        /// Channel Label을 현재 Hold 상태에 맞게 표시하는 Method
+        /// </summary>
+        private void SetChannelLabel()
+        {
+            // Channel index 4 is labeled "D M" instead of "CH4". DataProc also never reads a touch
+            // state for it, so its window never turns red.
+            string sLabel;
+            if (m_iChannel == C_DM_CHANNEL)
+            {
+                sLabel = "D M";
+            }
+            else
+            {
+                sLabel = "CH" + m_iChannel.ToString();
+            }
+
+            if (m_bHold)
+            {
+                sLabel += " [HOLD]";
+            }
+            LB_Channel.Text = sLabel;
+        }
+
         #endregion
         #region Function of CSV Datatable Access
 
@@ -331,9 +369,13 @@
 
             // Graph 출력
             Display();
-            // Display runs before Chart_DataAdd, so the text boxes and the last plotted point show
-            // the same m_dPercent for this call.
-            Chart_DataAdd();
+            // While hold is on, the plot is frozen; the text boxes, touch colour and data log still
+            // update. When not held, Display runs before Chart_DataAdd, so the text boxes and the
+            // last plotted point show the same m_dPercent for this call.
+            if (m_bHold == false)
+            {
+                Chart_DataAdd();
+            }
 
             // Datalog 파일 저장
             if (CDefine.ComVar.GraphOptData.GraphOptList[m_iChannel].DataSave)
